The known-recipes guard only clears out recipes that are null or destroyed. A live recipe that a mod left without a result item is not removed, so nothing counts as cleaned and the update is only logged and skipped. It then fails the same way on every later update. Such recipes should be removed and named in the log, and the update should be replayed once, as it already is for destroyed recipes.

When UpdateKnownRecipesList throws, the Recipes finalizer calls CleanRecipes and Clean on each of the player's tables, and replays the update only if something was removed. CleanRecipes uses a single RemoveAll with the Unity truth test on the Recipe itself. That test catches null and destroyed recipe objects, but not a recipe that is alive and has lost its m_item. The known-recipes update reads each recipe's result item, probably through m_item.m_itemData, so such a recipe is very likely the most common way a mod breaks it.

Today that case gets no cleanup. CleanRecipes returns 0, the tables give 0 as well, removed stays 0, and the guard logs "Known recipes update failed: ..." and returns null. The recipe stays in ObjectDB.m_recipes, so the next update hits the same exception. Recipes the player should learn are never added, and the only trace is one warning a minute from Tell. Take a list of recipe A with a valid item and recipe B whose m_item is null. Under the current lines nothing is removed and the update is skipped on every call. Under the new lines B is removed with a warning that names it, the count is 1, and the replay runs with only A left.

I am keeping the existing RemoveAll and its message for empty or destroyed entries exactly as they are. After it I run a second pass over the live recipes and remove those whose m_item fails the Unity truth test. This pass walks backwards with RemoveAt, as Clean does for piece tables, so it can log each broken recipe by its name. That name is the only way to find out which mod left it. I do not fold it into the first predicate, because one combined count would lose the name and change the existing "empty recipe(s)" text. CleanRecipes returns the sum of both counts, which is what Recipes already adds to the table removals. No caller needs to change, and the replay and rerunning logic work the same way.

For edge cases, the first pass runs before the second, so every element the loop reads is a live Recipe and reading recipe.name and recipe.m_item is safe. A recipe with a destroyed ItemDrop counts as missing, just like a null one. I also remove disabled itemless recipes. They can never be crafted, and other code that lists recipes probably reads m_item too. The cleanup only runs after a failed update, so a healthy game never triggers it. Each message carries the recipe name, so Tell's per-text limit still lets every recipe with a distinct name be reported.

The header comment lists what gets removed before a replay, so it also has to mention recipes without a result item. A test should pin down three things. A list with one itemless recipe and one valid recipe returns 1 and keeps only the valid one. A list mixing a null entry and an itemless recipe returns 2. A clean list returns 0 and leaves the list untouched.

@@ -2,8 +2,9 @@
  * Turns exceptions thrown inside the game's inventory change, known-recipe update and build list
  * update into logged warnings while the InventoryGuard module is active. The Harmony finalizers in
  * InventoryGuardHooks pass each exception to the matching method here, and its null return
- * swallows it. For recipes and build lists, destroyed entries and pieces without a Piece component
- * are removed and the update is replayed once. A failed change on the local player's inventory, or
+ * swallows it. For recipes and build lists, destroyed entries, recipes without a result item and
+ * pieces without a Piece component are removed and the update is replayed once. A failed change
+ * on the local player's inventory, or
  * the local player spawning, schedules one delayed Repair, which Tick runs once the time has
  * passed.
  */
@@ -147,7 +148,20 @@
             int removed=db.m_recipes.RemoveAll(delegate(Recipe r){ return !r; });
             if(removed>0)
                 Tell("Removed "+removed+" empty recipe(s) from the game's recipe list (left by a mod).");
-            return removed;
+            // A live recipe whose result item is missing or destroyed breaks the known recipes
+            // update just the same; each one is named so the mod that left it can be found.
+            // Walks backwards so RemoveAt does not shift the entries still to be checked.
+            int itemless=0;
+            for(int i=db.m_recipes.Count-1;i>=0;i--)
+            {
+                var recipe=db.m_recipes[i];
+                if(recipe.m_item)continue;
+                Tell("Removed recipe '"+recipe.name+"' without a result item from the game's "+
+                    "recipe list (left by a mod).");
+                db.m_recipes.RemoveAt(i);
+                itemless++;
+            }
+            return removed+itemless;
         }
 
         internal static bool Usable(GameObject go)
